The two trigger paths of the event registry disagree about callbacks. Raising a value-type event through the generic trigger crashes with a NullReferenceException when a callback was registered for that type through the Type-based overload. The Type-based trigger also hides a callback's own exception inside a TargetInvocationException. Every registered callback should run, and any exception it throws should reach the caller unchanged.

The registry keys a list of plain Delegate values by Type. Two registration paths feed the same lists. The generic StartListenToEvent stores an Action<T>. The Type-based overload stores an Action<Object> under whatever Type it is given. The generic TriggerEvent<T> assumes every entry is an Action<T>. It casts with `as` and calls the result directly. For reference-type events this works by luck: Action is contravariant, so an Action<Object> also counts as an Action<DialogEvent>. Variance does not apply to value types, though. After StartListenToEvent(o => ..., typeof(int)), a call to TriggerEvent(5) gets null from `valueAction as Action<int>`, invokes null and throws a NullReferenceException. Any callbacks later in the list never run.

The Type-based TriggerEvent has the opposite weakness. It always goes through DynamicInvoke. That means an exception thrown inside a callback arrives wrapped in a TargetInvocationException. The generic trigger lets the same exception through untouched. A caller catching a specific exception type therefore sees different behaviour depending on which trigger raised the event.

In the generic path I want to try Action<T> first, which keeps today's fast call for everything the game registers. If that fails, it should fall back to Action<Object> and pass the boxed argument. Only those two delegate kinds can sit under typeof(T). The generic overload can only store an Action<T> there, and the Type overload only stores Action<Object>. So no third branch is needed. In the Type-based path I want to call an Action<Object> directly. For everything else, such as a generic-registered Action<DialogEvent>, I keep DynamicInvoke, since the argument type is only known at run time. I then catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which keeps the original stack trace. I use the fully qualified name so no new import is needed. TargetInvocationException itself comes from System.Reflection, which is already imported. A plain `throw e.InnerException` would lose the trace, and dropping DynamicInvoke altogether would break mixed registrations, so neither option fits. A mismatched argument type still throws from the binder as an ArgumentException, which the catch does not touch. The comment about that stays, extended to describe the unwrapping.

Existing callers register and trigger reference types such as DialogEvent and LogeEndEvent through the generic overloads only. For them the first branch matches exactly as the old cast did, so order and results stay the same. One visible difference is that callers of the Type-based trigger now receive a callback's exception directly rather than wrapped. Iteration over a copy of the list is kept in both paths.

A test should register an Action<Object> for typeof(int) and trigger 5 generically. The callback should receive 5, where today the trigger throws. A second test should register a generic callback that throws InvalidOperationException, then trigger it through the Type overload and expect exactly InvalidOperationException. A third should check that a callback registered twice still runs twice. ClearEvents between cases isolates the shared state.

@@ -76,7 +76,17 @@
                 // without breaking the loop.
                 foreach (var valueAction in callbackList.ToArray())
                 {
-                    (valueAction as Action<T>)(args);
+                    // Callbacks registered through the Type overload are Action<Object>; for
+                    // value-type events they do not convert to Action<T>, so they get the boxed
+                    // argument instead.
+                    if (valueAction is Action<T> typedAction)
+                    {
+                        typedAction(args);
+                    }
+                    else if (valueAction is Action<Object> objectAction)
+                    {
+                        objectAction(args);
+                    }
                 }
             }
         }
@@ -88,9 +98,22 @@
             {
                 foreach (var valueAction in callbackList.ToArray())
                 {
+                    if (valueAction is Action<Object> objectAction)
+                    {
+                        objectAction(args);
+                        continue;
+                    }
                     // DynamicInvoke binds args at run time, so its type must fit the delegate's
-                    // parameter or the call throws.
-                    valueAction.DynamicInvoke(args);
+                    // parameter or the call throws. An exception thrown by the callback itself is
+                    // rethrown as is instead of wrapped in TargetInvocationException.
+                    try
+                    {
+                        valueAction.DynamicInvoke(args);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                 }
             }
         }
